The popup's checked tags and checked display names are collected by separately written copies of the same query, and a node's type name is read from its tag in two places. Have each rule stated once so the paired results cannot drift apart, with behaviour unchanged.

GetCheckedDisplayNames and GetCheckedTags each call GetAllCheckedNodes on the list, project every node to a string and build an array. One does it with a method-group Select, the other with a query expression. The comment in GetCheckedTags promises that index i of both arrays names the same node, yet that promise rests on two expressions that only happen to agree. If someone filtered or sorted one of them, the pairing would break without a compile error. The type name has the same trouble: Convert.ToString(node.Tag) is written once where a committed selection is matched to nodes and again where checked nodes are turned back into tags.

I want one private method that walks the checked nodes and takes the per-node reader as a delegate, and one small method that reads the type name from a node. The display-name side already passes GetNodeDisplayText as a delegate, so the tag side can take the same shape. Building both arrays in a single pass would tie them together more tightly, but the popup editor asks for tags and display names through separate calls, so the two public methods should stay as they are.

Suppose three nodes carry the tags VIEW, TRIGGER and PACKAGE, and the first and third are checked. GetCheckedTags gives VIEW, PACKAGE today and gives the same afterwards, because the same nodes pass through the same conversion. With a stored selection holding only TRIGGER, the comparison is true for the second node and false for the others, before and after.

With nothing checked, both methods still return an empty array, and a node with a null tag still reads as an empty string because Convert.ToString stays. The exact, case-sensitive match is untouched. A test should check a few nodes, compare both arrays position by position, then store the returned tags, refresh, and expect the same nodes to be checked.

@@ -364,7 +364,7 @@
                 {
                     // Tags are compared by exact, case-sensitive string match; names unknown to
                     // the list are ignored.
-                    node.CheckState = this.GetSelectedTypes().Contains<string>(Convert.ToString(node.Tag)) ? CheckState.Checked : CheckState.Unchecked;
+                    node.CheckState = this.GetSelectedTypes().Contains<string>(this.GetNodeTypeName(node)) ? CheckState.Checked : CheckState.Unchecked;
                 }
             }
             // Programmatic check changes skip the AfterCheckNode update, so the select-all box is
@@ -376,7 +376,7 @@
         public string[] GetCheckedDisplayNames()
         {
             // Names follow the order of the checked nodes, which is the order of ObjectTypeNames.
-            return this.tlObjectTypes.GetAllCheckedNodes().Select<TreeListNode, string>(new Func<TreeListNode, string>(this.GetNodeDisplayText)).ToArray<string>();
+            return this.GetCheckedNodeValues(new Func<TreeListNode, string>(this.GetNodeDisplayText));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -384,7 +384,22 @@
         {
             // Tags come out in the same node order as GetCheckedDisplayNames, so index i of both
             // arrays names the same node as long as no check changes between the two calls.
-            return (from node in this.tlObjectTypes.GetAllCheckedNodes() select Convert.ToString(node.Tag)).ToArray<string>();
+            return this.GetCheckedNodeValues(new Func<TreeListNode, string>(this.GetNodeTypeName));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string[] GetCheckedNodeValues(Func<TreeListNode, string> readValue)
+        {
+            // The only walk over the checked nodes that builds a result, so every array made here
+            // has the same node order.
+            return this.tlObjectTypes.GetAllCheckedNodes().Select<TreeListNode, string>(readValue).ToArray<string>();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetNodeTypeName(TreeListNode node)
+        {
+            // The type name is kept in the Tag; the cell holds only the display name.
+            return Convert.ToString(node.Tag);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
